Searching the event list matches every word against all eight event fields, so looking for the user "smith" also brings back events where that text only appears in the machine, node or result. There is no way to say which field is meant. Let a search word name its field, as in user:smith or machine:lab01, using the existing event field names in any letter case, and match it against that field alone. Words without a known field name and a value must search all eight fields as today. A word like user:smith will therefore no longer be searched as literal text.

GetEvents turns each non-empty word of the search into eight entries in searchParameters and eight in searchValues, one pair each for Name, Machine, User, Result, VcServerName, Node, Time and ProcessTime. The value is the same word every time. That suits a quick look through the log, but someone who knows which field they care about cannot say so, and a short or common word pulls in events for the wrong reason.

The cause sits in that block of sixteen Add calls. The word goes into both lists without any look at its content, so nothing in it can steer the choice of fields. The two lists themselves already carry a field name next to each value, so the interface to the search is expressive enough. Only the way the pairs are built is too blunt, and the need can be met right there.

I want the field to be written inside the word, as name, colon, value. The alternative is a separate request parameter holding one field name, but that would apply to the whole search, would need a new control on whatever sends the request, and could not mix a general word with a targeted one. A prefix works through the search text that is already sent, and each word decides for itself.

For the prefixes I take the event property names that the code already uses through nameof, compared without regard to case. Inventing friendlier aliases would mean a second vocabulary to keep in step with the first. It also means the eight names should live in one place, so I move them to a static array, EventSearchFields, which serves both as the list for a plain word and as the set of accepted prefixes. The order stays Name first and ProcessTime last, so a plain word yields the same pairs in the same sequence as now.

Take the search word user:smith. Under the present code it gives eight pairs, each with the value user:smith, so an event whose User is just smith does not contain what is being looked for. Under the new code GetSearchFields finds the colon at index 4, matches user to User, and hands back that one field with the value smith. One pair goes into the lists, User with smith.

Now take two words, lab user:smith. Today that is sixteen entries in each list. Afterwards it is nine: eight for lab and one for user:smith. The entries still line up index by index, because the loop adds one field and one value together on every pass. The comment about the lists being parallel gives sixteen entries for any two terms, which stops being true in general, so it needs rewriting with this example.

Colons already occur in ordinary searches, above all in times. A word such as 10:30 splits into the prefix 10, which is no field name, so the whole word goes to all eight fields with its value untouched, exactly as now. A drive path behaves the same way, since C is not a field either. Splitting at the first colon only also means time:10:30 keeps 10:30 whole as the value for Time.

Half-typed input needs a rule too. A word like user: has a field but no value, and passing an empty value on could well match everything or nothing, depending on how the search treats it. I treat a colon at the very start or the very end as plain text, so user: and :smith both go to all eight fields as they stand. That is today's result for those words, and it avoids sending an empty value that the loop takes care never to send now.

One behaviour does change for existing input. Anyone who types a field name, a colon and a value today gets a search for that literal text in every field, and afterwards gets a search for the value in one field. I accept that, because the literal form is unlikely to occur in event data and the whole point is to give that spelling a meaning. An unknown prefix is not reported as an error, because it cannot be told apart from a word that merely contains a colon.

How several pairs combine is decided by the search the lists are handed to, and I leave that alone. Since one word is spread over eight fields, the pairs are probably treated as alternatives, in which case user:smith machine:lab01 returns events matching either one. That still has to be checked before anyone describes the prefix as a way to narrow one word by another. A value with a space in it also cannot be written, because the words are separated at spaces; supporting quotes would change how quote characters are searched today, so I keep it out.

The parsing goes in a small private static method that returns the fields and gives the value through an out parameter. Keeping it apart from the loop leaves GetEvents readable and makes the fall-back easy to see: the value starts as the whole word, and it is only shortened once a known field has been found. The summary at the top of the file says that each word is matched against eight fields, so it has to mention the single-field form as well.

Tests should pin down the pairs that reach the search. A plain smith gives eight pairs in the present order; user:smith and USER:smith each give one pair, User with smith; time:10:30 gives Time with 10:30. The words 10:30, user: and :smith each give eight pairs holding the untouched word. A mixed search such as lab user:smith should give nine entries in each list, with the User pair last.

@@ -2,7 +2,8 @@
  * Serves the FlexDisk event list for GET requests on the module's "/event" route by passing them
  * through RerouteOrRun to GetEvents. GetEvents reads a start time and a search term from the
  * request and fetches events through the FlexDisk manager's web accessor. With a search term, each
- * space-separated word is matched against eight event fields; without one, a plain fetch is made
+ * space-separated word is matched against eight event fields, or against a single one when it is
+ * written as the field's name, a colon and a value; without a search term, a plain fetch is made
  * and widened when the requested page lies past the rows fetched. One page of the events is
  * wrapped as grid results on a success message, and any exception becomes an error message
  * instead.
@@ -18,6 +19,21 @@
 {
     public class EventModule: FlexDiskCoreModule
     {
+        // The event fields that a plain search word is matched against, in the order in which they
+        // are passed to the search. The same names, in any letter case, are the prefixes that
+        // limit a word to one field, as in "user:smith".
+        private static readonly string[] EventSearchFields =
+        {
+            nameof(Public.Interfaces.FlexDisk.IEvent.Name),
+            nameof(Public.Interfaces.FlexDisk.IEvent.Machine),
+            nameof(Public.Interfaces.FlexDisk.IEvent.User),
+            nameof(Public.Interfaces.FlexDisk.IEvent.Result),
+            nameof(Public.Interfaces.FlexDisk.IEvent.VcServerName),
+            nameof(Public.Interfaces.FlexDisk.IEvent.Node),
+            nameof(Public.Interfaces.FlexDisk.IEvent.Time),
+            nameof(Public.Interfaces.FlexDisk.IEvent.ProcessTime)
+        };
+
         public EventModule(Public.Interfaces.Logger.ILogManager logManager,
             Public.Interfaces.Web.IWebMessageFactory webMessageFactory,
             Public.Interfaces.Web.IWebServiceManager webServiceManager,
@@ -56,24 +72,15 @@
                     {
                         if (term.IsEmpty()) continue;
                         // The two lists are parallel: entry i of searchParameters pairs with entry
-                        // i of searchValues, so each term adds eight pairs in step, and two terms
-                        // give 16 entries in each list.
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.Name));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.Machine));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.User));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.Result));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.VcServerName));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.Node));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.Time));
-                        searchValues.Add(term);
-                        searchParameters.Add(nameof(Public.Interfaces.FlexDisk.IEvent.ProcessTime));
-                        searchValues.Add(term);
+                        // i of searchValues. A plain word adds eight pairs in step, and a word
+                        // that names its field adds one, so "lab user:smith" gives 9 entries in
+                        // each list.
+                        var fields = GetSearchFields(term, out string value);
+                        foreach (var field in fields)
+                        {
+                            searchParameters.Add(field);
+                            searchValues.Add(value);
+                        }
                     }
                 }
 
@@ -118,5 +125,27 @@
 
             return result;
         }
+
+
+        // Returns the event fields that one search word applies to, and the text to look for in
+        // them. "user:smith" gives the User field and "smith"; any other word gives all the fields
+        // and the word itself.
+        private static string[] GetSearchFields(string term, out string value)
+        {
+            value = term;
+
+            // Only the first colon separates, so "time:10:30" looks for "10:30" in the Time field.
+            // A colon at either end leaves no field name or no value, and the word stays plain.
+            var separator = term.IndexOf(':');
+            if (separator <= 0 || separator == term.Length - 1) return EventSearchFields;
+
+            // A prefix that is not a field name is ordinary text, such as the "10" in "10:30".
+            var prefix = term.Substring(0, separator);
+            var field = EventSearchFields.FirstOrDefault(f => f.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (field == null) return EventSearchFields;
+
+            value = term.Substring(separator + 1);
+            return new[] { field };
+        }
     }
 }
